Vendor cash receipts can only be filtered, sorted or read by vendor through VendorReference, which deals in entity references. Code that holds nothing but the vendor's integer record number, such as an import or a report working from stored numbers, has to wrap it in a reference first and unwrap it again afterwards. Please expose that number on the receipt as VendorRecordNumber, readable on the object and usable in filters and sorts like any other property. A filter value that is not an int should fail clearly. VendorReference must keep behaving exactly as it does now.

The receipt already stores its vendor as a plain integer. The documentation of VendorReference says the property is kept in the database as CustVendRecNumber, and the path mapping sends "VendorReference" to that same column. What is missing is a way to speak in that integer directly. Everything on the public side goes through an EntityReference of Vendor, even when the calling code starts with a number and wants a number back.

The filter side shows the cost most plainly. In TransformVendorCashReceiptPropertyValue the VendorReference case tests for an EntityReference<Vendor> and then asks it for a KeyInfo<int>, so the value that finally matters is the int inside. A bare 42 does not satisfy that test. The caller has to build a key, build a reference around it and hand it over, only for this method to take the 42 out again.

I want a second domain name, VendorRecordNumber, that stands for the same stored column but is typed as int. The property itself is small: it reads CustVendRecNumber from the wrapped receipt and casts it to int. The larger part of the work is making the name known everywhere a property name is interpreted, because a property that can be read but not queried would solve only half of the problem.

The obvious alternative is to let the VendorReference filter accept an int as well as a reference. I decide against it. It would make one property accept two value types, while its declared type is still a reference, so a typed query expression could not make use of it anyway. It would also change what an existing filter does with a value it does not accept today, and VendorReference is supposed to stay exactly as it is.

VendorCashReceiptFactory calls the four static methods here for path mapping, value transformation, filter translation and sorting, passing the neutral property path each time. That means all four have to agree on the new name. If one of them lets it drop to its default branch, the request goes to the Check version, which probably knows nothing about a vendor record number.

Mapping comes first. Today MapVendorCashReceiptPropertyPath turns "VendorReference" into "CustVendRecNumber" and gives "VendorRecordNumber" to Check.MapCheckPropertyPath. With the new case, both names give "CustVendRecNumber". Two domain names pointing at one column is harmless in this direction, because the switch only ever goes from a domain name to a data-layer name.

For the value, an int needs no conversion. With the path "VendorRecordNumber" and the value 42, the present code hands the pair to Check.TransformCheckPropertyValue; the new case leaves the value as it came, so 42 is what gets compared. With the string "42", the new case throws an ArgumentException whose text names the property path and asks for int values. I prefer that to letting a mismatched type travel on to the data layer, where it would probably fail less clearly or match nothing.

The check is deliberately strict: a long or a short holding 42 is refused too. Widening or narrowing silently would raise the question of what to do with a long that does not fit, and the property is declared as int, so ordinary callers have an int in hand. A nullable int with a value boxes to a plain int and passes, while a null fails the test and throws. A receipt's vendor number is not nullable on this property, so filtering for null has no meaning here.

Filter translation is a single extra case that returns the property expression as it stands, just as VendorReference does. There is nothing left to translate, since the value is an int that can be compared with the column directly. Range comparisons on the record number also read naturally with an int, which is hard to say of a comparison between references.

Sorting would need a third copy of the same ascending and descending branch. Key and VendorReference already hold identical bodies that sort on the mapped path, so I let the three labels share one body instead. For "VendorReference" with isAscending true, the result is SortExpression.OrderByAscending on "CustVendRecNumber" before and after. For "VendorRecordNumber" it becomes that same expression, where now the request falls to the Check sorter. Key keeps its two directions as well.

The existence check is the place that is easy to miss. DoesVendorCashReceiptPropertyExist looks through the values of s_propertyToWrappedPropertyList and then asks Check, so an unregistered name is reported as unknown even if every translation handles it. I cannot just register it in that dictionary, because the key "CustVendRecNumber" is already taken by "VendorReference", and a dictionary initializer with a repeated key throws when the type is first used. Replacing the existing pair would change what the reverse lookup answers.

So I keep the dictionary as it is and put names that share a data-layer property with an already listed one into a small separate set, which only the existence check consults. The reverse direction continues to answer "VendorReference" for "CustVendRecNumber". The consequence is that anything which reports changes by translating data-layer names will probably go on naming VendorReference alone, which is acceptable for a read-only companion property, and the comment on the set states the rule.

One difference between the two properties deserves documentation. VendorReference is held after its first read, while the new property reads the wrapped receipt each time. If the stored number changes underneath a receipt whose reference has already been read, the two can disagree until the reference is rebuilt. I choose the live read because there is nothing expensive to hold for an int, and because it is the same value that filters and sorts run against. Holding the reference longer or shorter would alter VendorReference, so I leave that alone and say so in the remarks.

Tests should pin down the new name in all of its roles: mapping to "CustVendRecNumber", 42 passing through as 42, "42" and null throwing an ArgumentException that contains the path, both sort directions, and the existence check returning true. Alongside those, a few assertions on VendorReference and Key sorting would guard the shared branch, and one on the reverse lookup would confirm that "CustVendRecNumber" still answers "VendorReference". On a receipt object, VendorRecordNumber should equal the number the wrapped receipt holds.

@@ -166,6 +166,9 @@
         /// It cannot be set to a null value, resulting in a <see cref="System.InvalidOperationException"/>. 
         /// To get the vendor associated with the cash receipt, call the <see cref="EntityReference{T}.GetEntity()"/> method on the returned reference.
         /// </para>
+        /// <para>
+        /// When only the integer record number of the vendor is needed, use <see cref="VendorRecordNumber"/> instead.
+        /// </para>
         /// </para>
         /// </remarks>
         /// <value>The vendor associated with the transaction.</value>
@@ -190,6 +193,33 @@
         }
 
         private EntityReference<Vendor> m_vendorReference;
+
+        /// <summary>
+        /// The integer record number of the vendor associated with the main portion (as opposed to the lines) of the vendor cash receipt.
+        /// This property is stored in the database as CustVendRecNumber
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the same vendor that <see cref="VendorReference"/> identifies. Use this property to read, filter or sort
+        /// by the record number itself, without creating an entity reference for it.
+        /// </para>
+        /// <para>
+        /// Filters on this property must pass an int value. Any other type of value results in a <see cref="System.ArgumentException"/>.
+        /// </para>
+        /// <para>
+        /// The number is read from the data layer object every time, whereas <see cref="VendorReference"/> is held after its first read.
+        /// </para>
+        /// </remarks>
+        /// <value>The record number of the vendor associated with the transaction.</value>
+        public int VendorRecordNumber
+        {
+            get
+            {
+                // Read live, so this is always the value that filters and sorts on
+                // CustVendRecNumber work with.
+                return (int)MyEntity.CustVendRecNumber;
+            }
+        }
 
         /// <summary>
         /// Retrieves a list of rows (detail lines) that only contains normal rows.
@@ -303,6 +333,9 @@
             // TransformVendorCashReceiptPropertyValue.
             case "Key": returnValue = "JournalGUID"; break;
             case "VendorReference": returnValue = "CustVendRecNumber"; break;
+            // The same column as VendorReference, but filtered by a plain int rather than by an
+            // entity reference.
+            case "VendorRecordNumber": returnValue = "CustVendRecNumber"; break;
             default: returnValue = Check.MapCheckPropertyPath(propertyPath); break;
             }
             return returnValue;
@@ -343,6 +376,16 @@
                         propertyPath));
                 }
                 break;
+            case "VendorRecordNumber":
+                // An int is already the stored form of the vendor, so it is passed on unchanged.
+                // Any other value type throws, including null and other integer types.
+                if (!(value is int))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid filter construct: use int values when filtering on record number property '{0}'",
+                        propertyPath));
+                }
+                break;
             case "VendorReference":
                 // The vendor reference holds an int record number. That number becomes the value
                 // compared against CustVendRecNumber.
@@ -381,6 +424,9 @@
                 // already converted to Guid or int.
                 case "Key": fe = propExpr; break;
                 case "VendorReference": fe = propExpr; break;
+                // VendorRecordNumber is filtered by an int from the start, so it can be compared
+                // with the mapped column directly.
+                case "VendorRecordNumber": fe = propExpr; break;
                 default: fe = Check.TranslateCheckPropertyFilterExpression(propExpr, propertyPath); break;
             }
             return fe;
@@ -399,18 +445,10 @@
             switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
                 case "Key":
-                    // Key and VendorReference sort directly on the mapped column, in either
-                    // direction.
-                    if (isAscending)
-                    {
-                        se = SortExpression.OrderByAscending(bllPropertyPath);
-                    }
-                    else
-                    {
-                        se = SortExpression.OrderByDescending(bllPropertyPath);
-                    }
-                    break;
                 case "VendorReference":
+                case "VendorRecordNumber":
+                    // Key, VendorReference and VendorRecordNumber sort directly on the mapped
+                    // column, in either direction.
                     if (isAscending)
                     {
                         se = SortExpression.OrderByAscending(bllPropertyPath);
@@ -467,8 +505,11 @@
         internal static new bool DoesVendorCashReceiptPropertyExist(string propertyName)
         {
             // This checks the values (domain names), not the keys, because the caller passes a
-            // domain property name.
-            return s_propertyToWrappedPropertyList.ContainsValue(propertyName) || Check.DoesCheckPropertyExist(propertyName);
+            // domain property name. Names that share a data-layer property with a listed one are
+            // kept in their own set.
+            return s_propertyToWrappedPropertyList.ContainsValue(propertyName)
+                || s_sharedWrappedPropertyNames.Contains(propertyName)
+                || Check.DoesCheckPropertyExist(propertyName);
         }
 
         #endregion
@@ -484,6 +525,18 @@
             {
                 { "CashReceiptDetails", "VendorCashReceiptDetails" },
                 { "CustVendRecNumber", "VendorReference" }
+            };
+
+        /// <summary>
+        /// Domain property names whose data-layer property is already listed above under another
+        /// domain name. The dictionary can hold only one domain name for each data-layer name, so
+        /// a lookup by data-layer name never returns the names in this set.
+        /// </summary>
+        private static HashSet<string> s_sharedWrappedPropertyNames =
+            new HashSet<string>()
+            {
+                // Shares CustVendRecNumber with VendorReference.
+                "VendorRecordNumber"
             };
         #endregion
 
